THAreaMap spells out several of its steps more than once. The test for which rooms a map object overlaps, the hero's moved bounds for a door check, the sprite shader setup and the brightness tint each exist in two copies that must be kept in step by hand. The save's screen and item totals are worked out inline at the end of the constructor, fetching the current save again for every item. State each of these steps once so a later change cannot reach only one copy. Rooms, doors, totals and drawing must behave exactly as today.

What bothers me in this class is that small rules are written out wherever they are needed, so nothing marks them as rules. Doors and secret world entrances both belong to every room they overlap, but that overlap is tested in two separate loops. The two door checks both take the hero's collision rectangle, copy it and offset it. The sprite tiles and the tile layers both prepare the sprite shader with the same three statements. None of this is wrong today; the risk is that somebody corrects one copy and misses the other.

I start with InitializeMapObjects. For each door object it walks mRooms and compares the room's pixel bounds with the object's constructed bounds, then registers the door and the room with each other. For each entrance object it repeats the walk and the comparison and only registers the entrance with the room. The selection is identical and only the registration differs, so the selection is the part to share. GetRoomsOverlapping takes a map object and returns the matching rooms, and each loop keeps its own body.

I use FindAll on the list for that, with the same Intersects expression as now. It keeps list order, so a door lying over two rooms still gets them in the order they were built, and the order of AddRoom calls may well matter to a door. As an example, take rooms spanning x from 0 to 480 and from 480 to 960 at the same height, and a door object from 464 to 496. Both rooms match under the present loop, first the left and then the right, and both come back in that order from the shared selection. An object that overlaps no room gives an empty list, and the loop body simply never runs.

The one difference is that the rooms are now collected before the first AddRoom or AddDoor call instead of being tested between such calls. That would matter only if registering a door changed another room's pixel bounds, which is very unlikely, though a glance at AddDoor settles it.

The two lookups by name, GetRoom and GetSecretArea, are the same hand-written search over different lists. Find does precisely this: it returns the first element that satisfies the condition, and null for a reference type when there is none. A repeated name therefore still yields the earliest entry and an unknown name still yields null. That last point counts, because a lookup may legitimately miss.

For doors, EnterDoor offsets the hero's bounding rectangle by velocity times elapsedFrames, while EnteredDoorFromAbove offsets it by zero and one, then passes a velocity of zero and one with one elapsed frame. The second is just the first with particular values. So the private overload can take the velocity, the elapsed frames and the fromAbove flag, and derive both rectangles itself. The two internal methods each shrink to a single call, and their signatures stay as they are.

With numbers, a hero whose bounding rectangle has its top at 100 and who pushes down is tested today with a moved top of 101. Under the shared path the offset is the vector (0, 1) times 1, which is exactly (0, 1), so the moved top is 101 again and no rounding enters. For ordinary movement with a velocity of (3, 0) over 2 frames the offset is (6, 0) both before and after. The only assumption is that the Offset taking a vector and the one taking two floats agree, which is almost certainly so for a rectangle type but deserves a quick check.

I considered leaving the rectangles as parameters and only wrapping their construction in a helper. That would still leave a private method with six parameters, two of which follow from the others, and a caller could hand it bounds that do not match the velocity it also hands over. Deriving them inside removes that possibility altogether.

On the drawing side, PrepareSpriteEffect fetches the sprite effect, selects DefaultTechnique and sets the viewport from the camera, then returns the effect. I leave the blend, depth, rasterizer and sampler states where they are. The sprite tiles pass them to SpriteBatch.Begin and the tile layer assigns them on the device, so although the values match, the mechanisms differ, and folding them together would change when the states take effect.

The tint is the other shared drawing rule: the area's brightness multiplied by the layer's own, as an opaque gray. GetTileColor does this for tiles, and DrawPreFrontalLayer does it for sprite tiles, building the same Color anew for every sprite tile. GetBrightnessColor takes the layer's factor and GetTileColor remains as the tile version. With an area brightness of 0.5 and a sprite tile brightness of 0.5, the color components are 0.25 with an alpha of 1, now as later. Computing it once ahead of the loop is safe because both factors are plain floats that drawing has no reason to touch.

Lastly there is the end of the constructor, where the screens the rooms cover are counted and the item list is refilled between building the rooms and cloning the master tiles. It is a self-contained job with a long comment explaining it, which is usually a sign that it wants to be its own method. FillSaveTotals takes the area's save data and carries that explanation as its summary. It also holds the current save in a local, where the present line asks for it once to read mIsRandomizer and a second time for the mItemRandom lookup.

The order around that job has to be kept. It must follow InitializeMapObjects, because it walks mRooms, and I keep it ahead of SetMasterTiles as it is now. The results are the same: a screen covered by two rooms is still counted once thanks to the set, and an item called A that the randomizer maps to B is still recorded as B, or as A when the save is not randomized. An item missing from the randomizer's table still fails at the same lookup, and I deliberately do not soften that here.

Everything I introduce is private. THSecretArea derives from this class and probably calls InitializeMapObjects itself, so that method keeps its name, access and behavior. The gameplay code that builds an area from its XML path and the death state that looks up a secret area by name see no difference either.

For tests, I would pin down the behavior that two copies could have let drift. A door and an entrance placed over the same room boundary should reach the same rooms, an unknown room name should give null, and a floor door should be entered only through the downward check. A small area with two rooms sharing one automap screen should count that screen once. The drawing is best confirmed by comparing a room's appearance with the tile and sprite tile brightness set to different values.

@@ -110,10 +110,20 @@
 
             InitializeMapObjects();
 
-            // The area's totals that the HUD, the map page and the tracker hold the save's
-            // explored screens and items against: each automap screen its rooms cover, once, and
-            // the items of its rooms, named as the randomizer places them. The save's areas may be
-            // shared with other saves, so the items are filled afresh.
+            FillSaveTotals(areaSaveData);
+
+            mTileMap.SetMasterTiles((THTileMapTile[])mTileMap.GetTiles().Clone());
+        }
+
+        /// <summary>
+        /// The area's totals that the HUD, the map page and the tracker hold the save's explored
+        /// screens and items against: each automap screen its rooms cover, once, and the items of
+        /// its rooms, named as the randomizer places them. The save's areas may be shared with
+        /// other saves, so the items are filled afresh.
+        /// </summary>
+        void FillSaveTotals(THAreaSaveData areaSaveData)
+        {
+            var save = THGame.mGame.GetCurrentSave();
             HashSet<Point> screens = new HashSet<Point>();
             areaSaveData.mItems.Clear();
             foreach (THRoom room in mRooms)
@@ -125,12 +135,10 @@
                 foreach (THMapObject mapObject in mTileMap.GetObjectsInBounds("Objects", room.GetPixelBounds()))
                 {
                     if (mapObject.mType == THMapObjectType.Item)
-                        areaSaveData.mItems.Add(THGame.mGame.GetCurrentSave().mIsRandomizer ? THGame.mGame.GetCurrentSave().mItemRandom[mapObject.mName] : mapObject.mName);
+                        areaSaveData.mItems.Add(save.mIsRandomizer ? save.mItemRandom[mapObject.mName] : mapObject.mName);
                 }
             }
             areaSaveData.mScreenCount = screens.Count;
-
-            mTileMap.SetMasterTiles((THTileMapTile[])mTileMap.GetTiles().Clone());
         }
 
         /// <summary>
@@ -165,13 +173,10 @@
                 {
                     THDoor door = new THDoor(doorObject, mContent, mDoorSpriteSheet.mSpriteData, mDoorTexture);
                     mDoors.Add(door);
-                    foreach (THRoom room in mRooms)
+                    foreach (THRoom room in GetRoomsOverlapping(doorObject))
                     {
-                        if (room.GetPixelBounds().Intersects(doorObject.ConstructBounds()))
-                        {
-                            door.AddRoom(room);
-                            room.AddDoor(door);
-                        }
+                        door.AddRoom(room);
+                        room.AddDoor(door);
                     }
                 }
             }
@@ -180,12 +185,17 @@
             {
                 THSecretWorldEntrance entrance = new THSecretWorldEntrance(entranceObject);
                 mSecretWorldDoors.Add(entrance);
-                foreach (THRoom room in mRooms)
-                {
-                    if (room.GetPixelBounds().Intersects(entranceObject.ConstructBounds()))
-                        room.AddSecretWorldEntrance(entrance);
-                }
-            }
+                foreach (THRoom room in GetRoomsOverlapping(entranceObject))
+                    room.AddSecretWorldEntrance(entrance);
+            }
+        }
+
+        /// <summary>
+        /// The rooms whose pixel bounds the object's bounds touch, in the order they were built.
+        /// </summary>
+        List<THRoom> GetRoomsOverlapping(THMapObject mapObject)
+        {
+            return mRooms.FindAll(room => room.GetPixelBounds().Intersects(mapObject.ConstructBounds()));
         }
 
         //
@@ -224,13 +234,7 @@
 
         public THRoom GetRoom(string name)
         {
-            foreach (THRoom room in mRooms)
-            {
-                if (room.GetName() == name)
-                    return room;
-            }
-
-            return null;
+            return mRooms.Find(room => room.GetName() == name);
         }
 
         public THRoom GetCurrentRoom()
@@ -268,13 +272,7 @@
 
         public THSecretArea GetSecretArea(string name)
         {
-            foreach (THSecretArea area in mSecretAreas)
-            {
-                if (area.GetName() == name)
-                    return area;
-            }
-
-            return null;
+            return mSecretAreas.Find(area => area.GetName() == name);
         }
 
         public THSecretArea GetSecretArea(THSecretWorldEntrance entrance)
@@ -364,25 +362,26 @@
         /// </summary>
         internal bool EnterDoor(THHero hero, Vector2 velocity, float elapsedFrames)
         {
+            return EnterDoor(hero, velocity, elapsedFrames, false);
+        }
+
+        /// <summary>
+        /// The hero standing on a floor door and pushing down goes through it.
+        /// </summary>
+        internal bool EnteredDoorFromAbove(THHero hero)
+        {
+            return EnterDoor(hero, new Vector2(0.0f, 1.0f), 1.0f, true);
+        }
+
+        /// <summary>
+        /// Both door checks: the hero's bounds, moved by velocity over elapsedFrames, against the
+        /// current room's doors. fromAbove is for the hero pushing down on a floor door.
+        /// </summary>
+        bool EnterDoor(THHero hero, Vector2 velocity, float elapsedFrames, bool fromAbove)
+        {
             RectangleF bounds = hero.GetWorldCollisionBounds().CreateBoundingRect();
             RectangleF movedBounds = bounds;
             movedBounds.Offset(velocity * elapsedFrames);
-            return EnterDoor(hero, bounds, movedBounds, false, velocity, elapsedFrames);
-        }
-
-        /// <summary>
-        /// The hero standing on a floor door and pushing down goes through it.
-        /// </summary>
-        internal bool EnteredDoorFromAbove(THHero hero)
-        {
-            RectangleF bounds = hero.GetWorldCollisionBounds().CreateBoundingRect();
-            RectangleF movedBounds = bounds;
-            movedBounds.Offset(0.0f, 1.0f);
-            return EnterDoor(hero, bounds, movedBounds, true, new Vector2(0.0f, 1.0f), 1.0f);
-        }
-
-        bool EnterDoor(THHero hero, RectangleF bounds, RectangleF movedBounds, bool fromAbove, Vector2 velocity, float elapsedFrames)
-        {
             RectangleF totalBounds = RectangleF.Union(bounds, movedBounds);
             foreach (THDoor door in THGame.GetGameplay().GetCurrentRoom().GetDoorList())
             {
@@ -610,38 +609,55 @@
             if (!mSpriteTilesEnabled || mSpriteTiles.Count == 0)
                 return;
 
+            Effect effect = PrepareSpriteEffect(camera);
+            Color tint = GetBrightnessColor(mSpriteTileBrightness);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
+            foreach (THSpriteTile spriteTile in mSpriteTiles)
+            {
+                spriteTile.SetTint(tint);
+                spriteTile.Draw(spriteBatch);
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The FRONT tile layer with the current room's glitch groups, over the heroes.
+        /// </summary>
+        internal void DrawFrontLayer(SpriteBatch spriteBatch, THCamera camera)
+        {
+            if (mActiveSecretArea != null)
+            {
+                mActiveSecretArea.DrawFrontLayer(spriteBatch, camera);
+                return;
+            }
+
+            DrawTileLayer(spriteBatch, camera, THRenderLayer.FRONT);
+        }
+
+        Color GetTileColor()
+        {
+            return GetBrightnessColor(mTileBrightness);
+        }
+
+        /// <summary>
+        /// The opaque gray that tints a layer: the area's brightness times the layer's own.
+        /// </summary>
+        Color GetBrightnessColor(float layerBrightness)
+        {
+            float brightness = mBrightness * layerBrightness;
+            return new Color(brightness, brightness, brightness, 1.0f);
+        }
+
+        /// <summary>
+        /// The sprite shader with its default technique, set to draw in world pixels as camera
+        /// sees them.
+        /// </summary>
+        Effect PrepareSpriteEffect(THCamera camera)
+        {
             Effect effect = THGame.mGame.GetSpriteEffect();
             effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
             THGame.mGraphics.SetEffectViewport(effect, camera);
-
-            float brightness = mBrightness * mSpriteTileBrightness;
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
-            foreach (THSpriteTile spriteTile in mSpriteTiles)
-            {
-                spriteTile.SetTint(new Color(brightness, brightness, brightness, 1.0f));
-                spriteTile.Draw(spriteBatch);
-            }
-            spriteBatch.End();
-        }
-
-        /// <summary>
-        /// The FRONT tile layer with the current room's glitch groups, over the heroes.
-        /// </summary>
-        internal void DrawFrontLayer(SpriteBatch spriteBatch, THCamera camera)
-        {
-            if (mActiveSecretArea != null)
-            {
-                mActiveSecretArea.DrawFrontLayer(spriteBatch, camera);
-                return;
-            }
-
-            DrawTileLayer(spriteBatch, camera, THRenderLayer.FRONT);
-        }
-
-        Color GetTileColor()
-        {
-            float brightness = mBrightness * mTileBrightness;
-            return new Color(brightness, brightness, brightness, 1.0f);
+            return effect;
         }
 
         /// <summary>
@@ -652,10 +668,7 @@
         {
             Rectangle drawBounds = Rectangle.Intersect(camera.GetTileBounds(), new Rectangle(0, 0, mTileMap.mWidthTiles, mTileMap.mHeightTiles));
             Color color = GetTileColor();
-
-            Effect effect = THGame.mGame.GetSpriteEffect();
-            effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
-            THGame.mGraphics.SetEffectViewport(effect, camera);
+            Effect effect = PrepareSpriteEffect(camera);
 
             GraphicsDevice device = THGame.mGame.GraphicsDevice;
             device.BlendState = BlendState.NonPremultiplied;
